Turning the executable's path into its simplified hash string does more work than it needs to. Every hash byte produces a throwaway string, the text buffer has to grow along the way, and the hash object is left for the garbage collector to clean up. Logging setup should stay as cheap as possible. Reduce this overhead, keeping the resulting string identical for every path.

GetSimplified encodes the path as ASCII, hashes it with MD5 and turns the hash into hex by calling ToString("X2") on each byte and appending the result to a StringBuilder. An MD5 hash is 16 bytes, so one call creates 16 two-character strings that are dropped at once, and each goes through format-string handling. The builder starts at its default capacity of 16 characters although the result is always 32, so it also has to grow. On top of that, the MD5 object is never disposed, so any native handle behind it waits for finalization.

The output length is known as soon as the hash exists, so I fill a char array of exactly twice the hash length and build the final string from it once. Each byte gives two digits: the high four bits select the first and the low four bits the second, both looked up in a constant string of the sixteen uppercase digits. A using block around the hash object releases it as soon as ComputeHash returns. Only the byte array has to outlive that block, and it does not depend on the MD5 instance.

Giving the StringBuilder a capacity of 32 would be smaller, but it would only remove the growth and leave the 16 temporary strings, which are the larger part of the waste. BitConverter.ToString followed by stripping the dashes is short, yet it builds a longer string first and then a second one. Keeping one MD5 instance in a static field would save its creation, but hash objects are not safe to share between threads, and a method that probably runs rarely does not justify that risk. I also do not want to overstate the benefit: this is probably startup work, since TALMEVIOLog creates a LogSetupWriter with no arguments, so the gain is fewer allocations and a prompt release, not a visible speed-up.

The string itself must not change, because it probably identifies the application's setup file on disk, and a different spelling would leave stale files behind. The details that matter are uppercase letters and the leading zero. For a byte of 0x0A, the present formatting gives "0A"; the new lookup takes index 0 and then index 10, which gives '0' and 'A'. For 0xF3 the present result is "F3", and the new indexes 15 and 3 give the same. Shifting a byte right by four and masking with 0x0F both stay within 0 to 15, so the lookup cannot run past the constant.

A null path still throws from GetBytes, and an empty path still hashes to a full-length string. The signature stays as it is, so nothing that calls the method has to change. A test should pin the exact string for a fixed path, preferably one whose hash contains a byte below 0x10 and some letter digits, and check that the length is 32. That would catch a lost leading zero, swapped digits or a slip into lowercase.

@@ -13,6 +13,9 @@
 {
     public class LogSetupWriter : ILogSetupWriter
     {
+        // Indexed by a four-bit value; uppercase, because the digits end up in the file name.
+        const string HexDigits = "0123456789ABCDEF";
+
         public string WriteSetup(TALMEVIOLog.logLevelEnum logLevel, bool logThreadId,
                                  ILogProvider primaryLog, ILogProvider secondaryLog)
         {
@@ -57,16 +60,21 @@
         /// </summary>
         static string GetSimplified(string executingFile)
         {
-            var md5 = System.Security.Cryptography.MD5.Create();
             var inp = System.Text.Encoding.ASCII.GetBytes(executingFile);
-            var hash = md5.ComputeHash(inp);
+            byte[] hash;
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                hash = md5.ComputeHash(inp);
+            }
 
-            var sb = new StringBuilder();
-            foreach (var b in hash)
+            // The length is known up front: two digits per byte, high half first.
+            var digits = new char[hash.Length * 2];
+            for (var i = 0; i < hash.Length; i++)
             {
-                sb.Append(b.ToString("X2"));                
+                digits[i * 2] = HexDigits[hash[i] >> 4];
+                digits[i * 2 + 1] = HexDigits[hash[i] & 0x0F];
             }
-            return sb.ToString();            
+            return new string(digits);
         }
     }
 }
